Comparing two fatigue result files says very little when the files do not hold the same number of entries. The report then gives only the two counts, so nobody learns which entries are missing or whether the shared ones agree. Please still report the counts, but also compare the shared entries and name those missing from either file. When the files share no entries at all, say so, because zero maximum differences look like agreement. Entry labels must be unambiguous when only the third index is set, and the "not present" message lacks a space after the label.

CompareFlsData reads two files and returns two strings, one for damage differences and one for inconsistencies. Everything useful in it hangs on one condition: the two FatigueDamageResult containers must have the same Count. If they do, both directions are compared and the tolerances and logged maxima are written out. If they do not, the else branch writes three lines about the counts, and the first string stays empty.

That is the wrong way round for the person reading the report. Two files with different counts are exactly the case where somebody wants to know which entries are extra, and whether the remaining ones still agree. The equality test also protects nothing. ComparePvfatdam matches entries by key, not by position, and it already has a branch for a key that the other reader does not hold. The condition merely prevents that branch from running when it is most needed.

Take a first file with entries (1), (2) and (3), and a second with (1) and (2). Today the first returned string is empty and the second says that the counts are 3 and 2. Nothing mentions (3), and nothing is said about the damage in (1) and (2). With the new behaviour the count lines are still there, followed by a message that the entry with index (3) is not present in the second data set. The first string carries the tolerances, the logged maxima and the comparison of (1) and (2) in both directions.

The simplest way to get there is to turn the count check into a report that comes before the comparison, and to let the comparison run unconditionally. I considered calling ComparePvfatdam from the else branch as well, but then the reset of the PvfatdamLogger maxima, the tolerance text and the assembly order would exist twice and could drift apart. Another option is to list only the missing keys on a mismatch. That would still hide real damage differences in the shared entries, so it solves only half of the problem.

The order of the inconsistency text matters a little. I want the counts first, since they summarise the mismatch, and the individual entries afterwards. The three existing count lines keep their wording, and one extra line break separates them from what follows. Something always follows: keys are unique within each container, so if one container is larger, at least one of its keys must be absent from the other.

Running the comparison in more cases makes a neighbouring edge case more visible. If the files share no key at all, CompareCard is never called, and the two PvfatdamLogger maxima keep the 0 they were reset to. The report then prints a maximum absolute and relative difference of 0, which looks like perfect agreement. This can already happen with equal counts: one file holding only (1) and the other only (2) gives zero maxima today, and the missing entries turn up only in the other string.

I therefore want an explicit statement in the inconsistency text when nothing was compared. Every shared entry writes its header into the difference text, so both directions being empty is a reliable sign that there was no shared entry. That avoids widening the tuple returned by ComparePvfatdam just to carry a counter. For the (1) against (2) example, the inconsistency string now opens with the sentence that no entries are common to both data sets, followed by the two missing entries. The maxima are still printed as 0, but the reader is told what that zero is worth.

Since missing entries become a main part of the output, their labels have to identify them. The label leaves out the second and the third index independently when they are zero or less. A key with first index 5, second index 0 and third index 3 is therefore written as (5,3), exactly like a key with second index 3 and no third index. Two different entries can appear under one name. I make the second index appear whenever the third one does, so the first key becomes (5,0,3) while the other stays (5,3). Labels such as (5), (5,2) and (5,2,3) do not change. A negative second index in front of a set third index is printed as it stands, which is better than hiding it.

The message for a missing entry also runs the label into the next word, giving "(3)is not present". A comment beside it even describes this as the expected output. With the message now carrying the main information for mismatched files, I fix the space and drop the comment, because it would otherwise be false.

The guard for an empty container stays as it is. It throws an ApplicationException before any of this runs, and an empty file is a different situation from one with some entries missing. The two resets still come directly before the two passes, and the maxima are still read only after both have finished. For files with equal counts and at least one shared entry, the only possible differences in the text are the label with an unset second index and the added space.

A caller that takes an empty first string as the sign of differing counts would notice the change, since that string now always holds at least the tolerances and maxima. It still has to be checked whether anything relies on that. The inconsistency string remains the proper signal, and it is non-empty whenever the counts differ. The documentation of the method and of the private walk should say what happens to entries found in only one file, including that firstOrSecond names the data set in which the lookup takes place.

Tests should pin down four cases. Files with three and two entries should give both counts, the missing index with the right data set name, and a comparison of the shared entries. Swapping the files should name the first data set instead. Files with the same count but disjoint keys should produce the statement about no common entries, and files sharing even one key should not. Finally, a key with only its first and third index set should be labelled with all three.

@@ -195,13 +195,15 @@
             {
                 /// <summary>
                 /// Compare the two results in the two fatigue limit state reader. The results are presented as a string and written to file.
+                /// Entries found in both files are compared even if the files hold a different number of entries.
                 /// </summary>
                 /// <param name="fileInfo1">File information to the first file to be read.</param>
                 /// <param name="fileInfo2">File information to the second file to be read.</param>
                 /// <param name="userFolder">Information file user folder.</param>
                 /// <param name="inputFolder">Information file input folder.</param>
                 /// <returns>Tuple where item 1 is string with all differences in the fatigue damage results and item 2 is a string with
-                /// possible file inconsistencies.</returns>
+                /// possible file inconsistencies, i.e. different entry counts, entries found in only one of the files and comparison
+                /// warnings.</returns>
                 public static (string, string) CompareFlsData(FileInfo fileInfo1, FileInfo fileInfo2, string userFolder, string inputFolder)
                 {
                     // Comparison always uses BlockRead and processes only the selected data types,
@@ -219,52 +221,57 @@
                     string compareFatigueDamageResult = string.Empty;
                     string fileInconsistency = string.Empty;
 
-                    // The entry-by-entry comparison runs only when both files have the same entry
-                    // count. With different counts, only the two counts are reported and no
-                    // entries are compared.
-                    if (fatigueLimitStateReader1.FatigueDamageResult.Count == fatigueLimitStateReader2.FatigueDamageResult.Count)
-                    {
-                        // The logger maxima are static and are updated during CompareCard, so they
-                        // are reset before the pair of comparisons. They must be read only after
-                        // both passes have finished.
-                        PvfatdamLogger.MaxFileAbsoluteDifference = 0;
-                        PvfatdamLogger.MaxFileRelativeDifference = 0;
-                        (string ss1, string ss2) = ComparePvfatdam(fatigueLimitStateReader2, fatigueLimitStateReader1, "first");
-                        (string ss3, string ss4) = ComparePvfatdam(fatigueLimitStateReader1, fatigueLimitStateReader2, "second");
-
-                        // The tolerances are printed with the invariant culture, so the decimal
-                        // separator does not depend on machine settings.
-                        string tolerances = "Tolerances used:" + Environment.NewLine;
-                        tolerances +=         "   Absolute damage tolerance: " + DataTypeSettings.AbsoluteTolerance.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
-                        tolerances +=         "   Relative damage tolerance: " + DataTypeSettings.RelativeTolerance.ToString(CultureInfo.InvariantCulture) + Environment.NewLine + Environment.NewLine;
-                        compareFatigueDamageResult += tolerances;
-
-                        // These maxima hold the values accumulated by both comparison passes.
-                        string logger = "Logged file damage differences:" + Environment.NewLine;
-                        logger +=       "   Max absolute damage difference: " + PvfatdamLogger.MaxFileAbsoluteDifference.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
-                        logger +=       "   Max relative damage difference: " + PvfatdamLogger.MaxFileRelativeDifference.ToString(CultureInfo.InvariantCulture) + Environment.NewLine + Environment.NewLine;
-                        compareFatigueDamageResult += logger;
-
-                        // The differences come first in each direction and the inconsistency
-                        // warnings second, both in the same pass order.
-                        compareFatigueDamageResult += ss1;
-                        compareFatigueDamageResult += ss3;
-                        fileInconsistency += ss2;
-                        fileInconsistency += ss4;
-                    }
-                    else
+                    // Different counts are reported ahead of the entries causing them, but do not
+                    // stop the comparison, since entries are matched by key.
+                    if (fatigueLimitStateReader1.FatigueDamageResult.Count != fatigueLimitStateReader2.FatigueDamageResult.Count)
                     {
                         fileInconsistency += "Different fatigue damage result count: " + Environment.NewLine;
                         fileInconsistency +=  "   First FatigueDamageResult container count  = " + fatigueLimitStateReader1.FatigueDamageResult.Count.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
-                        fileInconsistency +=  "   Second FatigueDamageResult container count = " + fatigueLimitStateReader2.FatigueDamageResult.Count.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
-                    }
+                        fileInconsistency +=  "   Second FatigueDamageResult container count = " + fatigueLimitStateReader2.FatigueDamageResult.Count.ToString(CultureInfo.InvariantCulture) + Environment.NewLine + Environment.NewLine;
+                    }
+
+                    // The logger maxima are static and are updated during CompareCard, so they
+                    // are reset before the pair of comparisons. They must be read only after
+                    // both passes have finished.
+                    PvfatdamLogger.MaxFileAbsoluteDifference = 0;
+                    PvfatdamLogger.MaxFileRelativeDifference = 0;
+                    (string ss1, string ss2) = ComparePvfatdam(fatigueLimitStateReader2, fatigueLimitStateReader1, "first");
+                    (string ss3, string ss4) = ComparePvfatdam(fatigueLimitStateReader1, fatigueLimitStateReader2, "second");
+
+                    // Every shared entry writes its header into the difference text, so empty texts
+                    // mean that nothing was compared and that the zero maxima show no agreement.
+                    if (string.IsNullOrEmpty(ss1) && string.IsNullOrEmpty(ss3))
+                    {
+                        fileInconsistency += "No entries are common to both data sets." + Environment.NewLine + Environment.NewLine;
+                    }
+
+                    // The tolerances are printed with the invariant culture, so the decimal
+                    // separator does not depend on machine settings.
+                    string tolerances = "Tolerances used:" + Environment.NewLine;
+                    tolerances +=         "   Absolute damage tolerance: " + DataTypeSettings.AbsoluteTolerance.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+                    tolerances +=         "   Relative damage tolerance: " + DataTypeSettings.RelativeTolerance.ToString(CultureInfo.InvariantCulture) + Environment.NewLine + Environment.NewLine;
+                    compareFatigueDamageResult += tolerances;
+
+                    // These maxima hold the values accumulated by both comparison passes.
+                    string logger = "Logged file damage differences:" + Environment.NewLine;
+                    logger +=       "   Max absolute damage difference: " + PvfatdamLogger.MaxFileAbsoluteDifference.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+                    logger +=       "   Max relative damage difference: " + PvfatdamLogger.MaxFileRelativeDifference.ToString(CultureInfo.InvariantCulture) + Environment.NewLine + Environment.NewLine;
+                    compareFatigueDamageResult += logger;
+
+                    // The differences come first in each direction and the inconsistency
+                    // warnings second, both in the same pass order.
+                    compareFatigueDamageResult += ss1;
+                    compareFatigueDamageResult += ss3;
+                    fileInconsistency += ss2;
+                    fileInconsistency += ss4;
 
                     return (compareFatigueDamageResult, fileInconsistency);
                 }
 
                 /// <summary>
                 /// Walks flsReader1 and looks up each key in flsReader2. The compare state is
-                /// shared across all entries of one pass.
+                /// shared across all entries of one pass. A key missing from flsReader2 is reported
+                /// as an inconsistency, where firstOrSecond names the data set of flsReader2.
                 /// </summary>
                 private static (string, string) ComparePvfatdam(IFatigueLimitStateReader flsReader1, IFatigueLimitStateReader flsReader2 , string firstOrSecond)
                 {
@@ -274,11 +281,12 @@
 
                     foreach (KeyValuePair<ISifIndex, Pvfatdam> r in flsReader1.FatigueDamageResult)
                     {
-                        // Builds a readable label such as "(5)", "(5,2)" or "(5,2,3)". Second and
-                        // third indices of zero or less are left out of the label.
+                        // Builds a readable label such as "(5)", "(5,2)" or "(5,2,3)". Trailing
+                        // indices of zero or less are left out of the label. The second index is
+                        // kept when the third is set, so "(5,0,3)" is not mistaken for "(5,3)".
                         string result = "(" + r.Key.FirstIndex.ToString();
 
-                        if (r.Key.SecndIndex > 0)
+                        if (r.Key.SecndIndex > 0 || r.Key.ThirdIndex > 0)
                         {
                             result = result + "," + r.Key.SecndIndex.ToString();
                         }
@@ -306,9 +314,7 @@
                         }
                         else
                         {
-                            // No space is written between the label and "is", so the output reads
-                            // for example "(5)is not present".
-                            string t = "   Entry with index: " + result + "is not present in the " + firstOrSecond + " data set" + Environment.NewLine;
+                            string t = "   Entry with index: " + result + " is not present in the " + firstOrSecond + " data set" + Environment.NewLine;
                             fileInconsistency += resultEntry + t + Environment.NewLine;
                         }
                     }
